The 霸体 visual sometimes doubles up when more than one character is in the fight. Before drawing the visual, the code checks whether this character already has one. That check looks at only the first 霸体 visual it finds. If another character's visual happens to come first, a character that already wears one gets a second copy.

The check also treats any error as "no visual yet" and tries to spawn again. When spawning fails, that retry hides the real cause.

The visual should appear exactly when the character has none. This must hold no matter how many other characters have 霸体 at the same moment.

Right now 生成霸体特效 does all its work inside a try block. It calls FindObjectOfType for 霸体特效销毁脚本 once and throws the result away. It then calls FindObjectOfType again and compares that object's 绑定特效.绑定角色 with the character passed in. If they differ, it spawns the 霸体 visual at the character's 角色位置, following the character, on the top effect layer. If they match, nothing happens. The catch block takes any exception and spawns the same visual.

The intent is clear from the summary above the method: show the visual unless one is already bound to this character. The summary also admits the flaw: only the first object the lookup returns is checked. FindObjectOfType gives back one arbitrary live instance. It is not necessarily the one bound to the character I care about.

A concrete case shows the result. Character A and character B each already have a live 霸体 visual. A gains 霸体 again and the method runs for A. If the lookup returns B's visual first, its 绑定角色 is B, which is not A, so the method spawns a second visual on A. A now carries two following visuals, and nothing is wrong with A's state to justify that. If the lookup instead happens to return A's visual, nothing is spawned. So the outcome depends on which object the engine returns first, not on whether A has a visual. That is the bug.

There is a smaller case too. With a single character in the fight, the first object found is always its own, and the bug never shows. It appears only once two or more characters hold 霸体 visuals at the same time, which a two-sided battle makes likely.

The catch-all is a second weakness, and it sits in the same lines. The empty case works today only because FindObjectOfType returns null, dereferencing it throws, and the catch spawns the visual. That means any other exception in the try block also ends up in the catch.

The worst example is when the mismatch branch is taken and 生成纯特效 itself throws. A missing 霸体 prefab under Resources, or a problem inside the spawn, would both do it. The catch then calls 生成纯特效 a second time with the same arguments. That call throws again, this time uncaught, and the first exception is lost.

Using exceptions as the "nothing found" signal also hides cases I would want to see. One is a visual whose 绑定特效 is not set.

The fix I want is to look at every live 霸体特效销毁脚本, not just one. FindObjectsOfType is the array form of the lookup this method already uses. It comes from the same UnityEngine base class, so it needs no new import and matches how the file finds objects.

I walk the array. The moment I meet a visual whose 绑定特效.绑定角色 equals the given character, I return without spawning. If the loop ends with no match, I spawn the visual once, with exactly the same arguments the current code passes. The decision then depends only on whether a visual bound to this character exists, and that is what the summary promises.

I considered keeping the single FindObjectOfType and just retrying or filtering, but that cannot work. The single-result lookup has no way to ask "the one bound to A". Only the full list lets me answer the real question.

I also considered tagging the character with a flag when the visual spawns and clearing it when the visual dies. But the destroy script and Character live elsewhere. Clearing the flag would mean changing them, and a flag can drift out of sync with the objects actually alive. Scanning the live objects keeps the source of truth where it already is.

For the empty case, the array is simply empty, the loop does nothing, and the visual spawns. That matches today's behaviour of the null lookup falling into the catch.

For a visual whose 绑定特效 is missing, I skip it instead of letting it throw. Such a visual is bound to nobody, so it cannot be this character's, and skipping it lets the scan look at the others. This assumes 绑定特效 is a reference type, which the member access chain strongly suggests, but it still has to be checked against the destroy script. I also skip an array entry that compares equal to null, since Unity's equality treats a destroyed component that way.

If the bound character itself has been destroyed, it compares unequal to a living character. That visual is passed over and does not block a new one. That is the right answer.

Removing the try/catch changes one thing a caller could notice. If spawning the visual fails, the exception now comes out of the first and only spawn attempt, not a doomed second one. Every other path spawns or declines exactly as the summary describes. The position, scale, facing cast, name string "霸体", follow mode "跟随角色" and layer "顶特效层" stay identical. The method's name and signature stay unchanged, so every call site still compiles and behaves the same apart from the fixed duplication.

I also rewrite the summary. It currently explains the null-dereference path and says only the first object is checked, and both statements become false. The new text should say that all live 霸体 visuals are examined and the character gets one only when none is bound to it.

Rerunning the examples under the new lines: A and B both have visuals and A gains 霸体 again. The scan reaches A's visual at some point in the array, whatever its order, and returns, so A keeps exactly one visual. Under the present lines, the same situation gives A either one visual or two, depending on lookup order. If only B has a visual and A gains 霸体, the scan finds only B's, nothing matches, and A gets its first visual. The present code does the same here, since B's visual is first and does not match.

A test should pin down several cases. There should be no spawn when the character's own visual exists alongside other characters' visuals, whatever order they were created in. There should be exactly one spawn when only other characters' visuals exist. There should be one spawn when none exist at all. And a visual with an unset binding should neither block the spawn nor raise an error.

FindObjectsOfType walks all objects of that type each call. This only runs when 霸体 is granted, which is rare and limited by cooldowns, so the cost is not a concern.

@@ -404,30 +404,35 @@
     }
 
     /// <summary>
-    /// Shows the 霸体 visual unless one is already bound to this character. If no 霸体特效销毁脚本 exists,
-    /// the lookup yields null, the member access throws, and the catch spawns the visual. If the
-    /// found one belongs to another character, the visual is spawned too. If it belongs to this
-    /// character, nothing is spawned. Only the first object the lookup returns is checked.
+    /// Shows the 霸体 visual unless one is already bound to this character. Every live
+    /// 霸体特效销毁脚本 is examined, not just the first one found, so visuals bound to other
+    /// characters neither hide nor duplicate this character's own. With no visual bound to this
+    /// character (including when none exist at all), exactly one visual is spawned.
     /// </summary>
     public void 生成霸体特效(Character 绑定角色)
     {
-        try
-        {
-            FindObjectOfType<霸体特效销毁脚本>();
-
-            if (FindObjectOfType<霸体特效销毁脚本>().绑定特效.绑定角色 != 绑定角色)
+        霸体特效销毁脚本[] 现有霸体特效 = FindObjectsOfType<霸体特效销毁脚本>();
+
+        foreach (霸体特效销毁脚本 霸体特效 in 现有霸体特效)
+        {
+            // A visual with no binding belongs to nobody, so it cannot be this character's and
+            // is skipped instead of ending the search.
+            if (霸体特效 == null || 霸体特效.绑定特效 == null)
             {
-                绑定角色.生成纯特效(Resources.Load<GameObject>("霸体"), new Vector2(绑定角色.角色位置.position.x, 绑定角色.角色位置.position.y),
-                    new Vector2(1f, 1f), (int)绑定角色.攻击方向.x, "霸体", "跟随角色", 绑定角色, "顶特效层");
+                continue;
             }
-        }
-        catch (System.Exception)
-        {
-            // Any exception in the check, not only a missing object, leads to spawning the visual
-            // here.
-            绑定角色.生成纯特效(Resources.Load<GameObject>("霸体"), new Vector2(绑定角色.角色位置.position.x, 绑定角色.角色位置.position.y),
-                new Vector2(1f, 1f), (int)绑定角色.攻击方向.x, "霸体", "跟随角色", 绑定角色, "顶特效层");
-        }
+
+            // This character already wears a 霸体 visual; spawning another would stack a duplicate.
+            if (霸体特效.绑定特效.绑定角色 == 绑定角色)
+            {
+                return;
+            }
+        }
+
+        // No visual is bound to this character, so it gets exactly one. A failure here is no
+        // longer swallowed and retried.
+        绑定角色.生成纯特效(Resources.Load<GameObject>("霸体"), new Vector2(绑定角色.角色位置.position.x, 绑定角色.角色位置.position.y),
+            new Vector2(1f, 1f), (int)绑定角色.攻击方向.x, "霸体", "跟随角色", 绑定角色, "顶特效层");
        
     }
 
